Nothing in the program can record a console REST error. The manager reads the error file, decides what to list and stamps when it listed it. The errors themselves only get in if someone hand-writes the XML with exactly the right six elements, and nothing can clear an error once the console answers again.

Callers need a supported way to record an unauthorised or other REST error, creating the file if it is absent, and a way to clear one. A cleared error that returns should be listed straight away. An error that keeps recurring should still be listed at most once a day.

The class already does its reading half carefully. `GetRestErrorList` loads six named elements under `/RestErrors` and lists each of the two error kinds if its notification stamp is empty, or parses and is over 24 hours old. It then writes a fresh stamp through `AddToRestErrorNode`. `UpdateRestErrorLastNotificationValue` does the same stamping without listing. What the class lacks is the writing half. `AddToRestErrorNode` is private and only touches the notification elements. It also assumes the file exists: `doc.Load` throws when it does not. So whatever produces the errors would have to build the XML by hand and know every element name. Nothing can empty an error after the console recovers.

I want two public operations. `RecordRestError(errorCode)` stores an error of one kind along with the time it happened. `ClearRestError(errorCode)` forgets that kind again. Both take the same codes that `UpdateRestErrorLastNotificationValue` already switches on, "RestUserUnauthorised" and "RestError". The error element's text becomes the `ErrorCode` of the listed result, and that result is what gets handed back to `UpdateRestErrorLastNotificationValue`. So the text stored in those elements is probably exactly these codes, and recording writes the code itself.

The mapping from a code to its three element names is currently spread across two places. One is the literal `nodeList` in `GetRestErrorList`. The other is the string pairs inside the `switch`. Adding two more methods that need the same mapping would make four copies. So I introduce a small private `RestErrorKind` with the code and the three element names, plus a static array holding the two kinds. The array is in the same order the reader already uses: unauthorised first, then the other error. A `Dictionary` keyed by code would also work, but its enumeration order is not something I want to rely on when creating elements. A plain array keeps the order fixed, and with two entries a linear lookup in `FindRestErrorKind` costs nothing.

With the table in place, `UpdateRestErrorLastNotificationValue` looks the kind up and stamps its `NotificationNode`. Codes outside the table are still passed over. The comparison is `==` on strings, which is ordinal just like the `switch` it replaces. A null `ErrorCode` matched no case before and matches no kind now. I leave `GetRestErrorList` and its hard-coded `nodeList` alone, since its behaviour is what callers and tests rely on. Only its comment gains a note that recorded files always carry all six elements.

Recording has to cope with the file being absent, which is the normal state on a fresh machine. A private `LoadOrCreateRestErrorFile` loads the file when it exists. Otherwise it starts a document with a declaration and an empty `RestErrors` root. In both cases it then appends any of the six elements that are missing, in table order. That matters for the reader: `GetRestErrorFileNodeValue` dereferences `SelectSingleNode` directly and would throw on a missing element. Anything written through the new methods is therefore always readable. The helper sets `XmlResolver` to null like the two existing loaders, so loading behaves the same way.

The stored format stays as it is. Element names are unchanged. The root is unchanged. Empty elements are written as empty elements, and their `InnerText` is the empty string, which `GetRestErrorFileNodeValue` already turns into null. The error timestamp is written with `DateTime.Now.ToString()`, the same call used for the notification stamps. The reader only copies that value into `TestRunDateTime` and never parses it, so culture does not affect it.

`RecordRestError` deliberately leaves the notification stamp alone. If the console keeps refusing credentials and the caller records the error on every poll, the error is still listed at most once per 24 hours. That is the whole point of the stamp. `ClearRestError` empties the error text, its timestamp and its notification stamp together. Once the console answers again and the error is cleared, a later failure is listed on the very next `GetRestErrorList` call instead of waiting out the remainder of a day that belonged to the old failure.

An unknown code throws `ArgumentException` from both new methods. Silently ignoring it in `RecordRestError` would lose an error that the caller believes was stored. Making `ClearRestError` behave the same keeps the pair symmetric, and a typo shows up at once. This differs from `UpdateRestErrorLastNotificationValue`, which skips unknown codes, but that method receives arbitrary `ConnectivityResult` lists. Its behaviour stays as it is. Clearing when no file exists does nothing and creates no file, because there is nothing to forget.

Both new methods take `RestErrorFileLock` around the whole load-change-save, as `AddToRestErrorNode` does. A recording thread and a listing thread in the same process therefore cannot overwrite each other's changes. The existence check in `ClearRestError` sits inside the lock as well. As the field's comment says, the lock does not reach other processes; that stays true and is not something this task sets out to change. `AddToRestErrorNode` also stays as it is. It still throws when the file is missing, so `UpdateRestErrorLastNotificationValue` on a machine with no file fails exactly as before.

Consider an example. The file is absent and `RecordRestError("RestUserUnauthorised")` is called at 10:00. Today there is no such call; the only route is hand-writing XML, and `GetRestErrorList` returns an empty list. Under the new lines the call creates the file. `UnauthorisedError` holds "RestUserUnauthorised", `LastUnauthorisedTimestamp` holds the 10:00 time, and the four other elements are empty. The next `GetRestErrorList` returns one result with that code and time, and stamps `UnauthorisedErrorNotificationTimestamp`. A second call in the same day returns nothing, and so does another `RecordRestError` at 11:00 followed by a list.

A second example continues from there. `ClearRestError("RestUserUnauthorised")` runs at 12:00, then the error is recorded again at 13:00. Listing at 13:00 returns the error immediately, because the notification stamp is empty. Without the clear, the old 10:00 stamp would hold it back until after 10:00 the next day. Calling `RecordRestError("RestError")` on the same file fills only the `OtherRestError` pair, and both kinds are then listed independently.

The two existing test classes delete the file and call `GetRestErrorList` and `UpdateRestErrorLastNotificationValue`. Their results do not change, because the listing code is untouched and the stamping code writes the same elements. Writing into common application data may need rights the process probably has already, since it rewrites the same file today.

New tests should pin down several things. Recording into a deleted file produces a file that `GetRestErrorList` reads, with one result carrying the code. Recording again does not bring the error back within the day. Clearing and recording again does bring it back. Clearing with no file leaves no file behind. An unknown code throws. A file missing some of the six elements gains them when recorded into and then lists without throwing.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Keeps two kinds of console REST error in one XML file and lists each kind at most once per
-    /// 24 hours, stamping when it was last listed.
+    /// 24 hours, stamping when it was last listed. Errors are stored with RecordRestError and
+    /// forgotten with ClearRestError.
     /// </summary>
     public class RestWebServiceErrorManagaer
     {
@@ -35,6 +36,31 @@
         /// </summary>
         private static object RestErrorFileLock = new object();
 
+        /// <summary>
+        /// One kind of REST error: the code callers pass and the three elements that hold it.
+        /// </summary>
+        private sealed class RestErrorKind
+        {
+            public string ErrorCode;
+            public string ErrorNode;
+            public string TimestampNode;
+            public string NotificationNode;
+
+            public string[] NodeNames
+            {
+                get { return new[] { ErrorNode, TimestampNode, NotificationNode }; }
+            }
+        }
+
+        /// <summary>
+        /// The known kinds, in the order their elements appear in the file.
+        /// </summary>
+        private static readonly RestErrorKind[] RestErrorKinds = new RestErrorKind[]
+        {
+            new RestErrorKind { ErrorCode = "RestUserUnauthorised", ErrorNode = "UnauthorisedError", TimestampNode = "LastUnauthorisedTimestamp", NotificationNode = "UnauthorisedErrorNotificationTimestamp" },
+            new RestErrorKind { ErrorCode = "RestError", ErrorNode = "OtherRestError", TimestampNode = "OtherRestErrorTimestamp", NotificationNode = "OtherRestErrorNotificationTimestamp" }
+        };
+
         public List<ConnectivityResult> GetRestErrorList()
         {
             List<ConnectivityResult> connectivityResults = new List<ConnectivityResult>();
@@ -42,7 +68,7 @@
             if (File.Exists(RestErrorFile))
             {
                 // Each name must exist as a child of /RestErrors in the file, otherwise reading
-                // its text below throws.
+                // its text below throws. A file written by RecordRestError always has all six.
                 List<string> nodeList = new List<string>() { "UnauthorisedError", "LastUnauthorisedTimestamp", "UnauthorisedErrorNotificationTimestamp",
                     "OtherRestError", "OtherRestErrorTimestamp", "OtherRestErrorNotificationTimestamp"};
                 Dictionary<string, string> restErrorFileNodeValue = GetRestErrorFileNodeValue(nodeList);
@@ -93,22 +119,70 @@
         }
 
         /// <summary>
-        /// Marks errors as already listed without listing them; only the two codes below have a
-        /// timestamp, and any other code is passed over.
+        /// Marks errors as already listed without listing them; only the codes in RestErrorKinds
+        /// have a timestamp, and any other code is passed over.
         /// </summary>
         public void UpdateRestErrorLastNotificationValue(List<ConnectivityResult> restErrors)
         {
             foreach (ConnectivityResult restError in restErrors)
             {
-                switch (restError.ErrorCode)
-                {
-                    case "RestUserUnauthorised":
-                        AddToRestErrorNode("UnauthorisedErrorNotificationTimestamp", DateTime.Now.ToString());
-                        break;
-                    case "RestError":
-                        AddToRestErrorNode("OtherRestErrorNotificationTimestamp", DateTime.Now.ToString());
-                        break;
-                }
+                RestErrorKind kind = FindRestErrorKind(restError.ErrorCode);
+                if (kind != null)
+                {
+                    AddToRestErrorNode(kind.NotificationNode, DateTime.Now.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an error of one of the known codes with the time it happened, creating the file
+        /// when it is absent. The notification timestamp is left as it is, so an error that keeps
+        /// recurring is still listed at most once per 24 hours.
+        /// </summary>
+        public void RecordRestError(string errorCode)
+        {
+            RestErrorKind kind = FindRestErrorKind(errorCode);
+            if (kind == null)
+            {
+                throw new ArgumentException("Unknown REST error code: " + errorCode, "errorCode");
+            }
+
+            lock (RestErrorFileLock)
+            {
+                XmlDocument doc = LoadOrCreateRestErrorFile();
+                doc.SelectSingleNode("/RestErrors/" + kind.ErrorNode).InnerText = errorCode;
+                doc.SelectSingleNode("/RestErrors/" + kind.TimestampNode).InnerText = DateTime.Now.ToString();
+                doc.Save(RestErrorFile);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an error once the console answers again: its text and both timestamps are
+        /// emptied, so the next time it is recorded it is listed at once. Without a file nothing
+        /// happens and no file is created.
+        /// </summary>
+        public void ClearRestError(string errorCode)
+        {
+            RestErrorKind kind = FindRestErrorKind(errorCode);
+            if (kind == null)
+            {
+                throw new ArgumentException("Unknown REST error code: " + errorCode, "errorCode");
+            }
+
+            lock (RestErrorFileLock)
+            {
+                if (!File.Exists(RestErrorFile))
+                {
+                    return;
+                }
+
+                XmlDocument doc = LoadOrCreateRestErrorFile();
+                foreach (string nodeName in kind.NodeNames)
+                {
+                    doc.SelectSingleNode("/RestErrors/" + nodeName).InnerText = string.Empty;
+                }
+
+                doc.Save(RestErrorFile);
             }
         }
 
@@ -144,5 +218,51 @@
                 doc.Save(RestErrorFile);
             }
         }
+
+        private static RestErrorKind FindRestErrorKind(string errorCode)
+        {
+            foreach (RestErrorKind kind in RestErrorKinds)
+            {
+                if (kind.ErrorCode == errorCode)
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the file, or starts a new one when it is absent, and appends any of the six
+        /// elements that are missing. Callers hold RestErrorFileLock.
+        /// </summary>
+        private static XmlDocument LoadOrCreateRestErrorFile()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            if (File.Exists(RestErrorFile))
+            {
+                doc.Load(RestErrorFile);
+            }
+            else
+            {
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement("RestErrors"));
+            }
+
+            XmlNode root = doc.SelectSingleNode("/RestErrors");
+            foreach (RestErrorKind kind in RestErrorKinds)
+            {
+                foreach (string nodeName in kind.NodeNames)
+                {
+                    if (root.SelectSingleNode(nodeName) == null)
+                    {
+                        root.AppendChild(doc.CreateElement(nodeName));
+                    }
+                }
+            }
+
+            return doc;
+        }
     }
 }
